Input can only be held for a fixed time: "key" taps a key for one frame, and "hold" presses keys or sets axes for a number of seconds and then drops them all. A player cannot keep Shift down while clicking a button, or leave the character walking while checking the scene with "show". I want commands that keep keys down and axes set across later commands until they are released or reset, with "hold" and "key" leaving that input alone. "show" should list any input that is still held, so it is clear what the game currently sees.

Run turns each typed line into input, messages and frames. For input it offers two commands. "key" presses one key, runs one frame and releases the key. "hold" presses every key named, sets every Axis=value, waits the given seconds, then releases those keys and sets those axes back to 0. In both cases the input is gone by the time the next command runs. Nothing lets input outlast a command. Clicking a button with a modifier held, tapping an object while the character moves, or running "show" in the middle of a movement cannot be written.

The fix is three new commands. "press" takes one or more key names and leaves the keys down. "release" lets named keys up, or every pressed key when no key is named. "axis" takes a name and a value and leaves the axis there. To make these work with the existing commands, the session has to remember what it holds. The custom Input wrapper is only ever called here through Press, Release and SetAxis, and I do not want to lean on it for reading state back. So the session keeps its own record: a List<KeyCode> of pressed keys, in press order, and a SortedDictionary of axis values keyed by name with an ordinal comparer. The dictionary needs a System.Collections.Generic import.

I use a list rather than a set so that "show" prints keys in the order they were pressed; duplicates are avoided with a Contains check before adding. For axes I use a sorted dictionary so that the printed order is stable and does not depend on hash layout. An axis whose value is set to 0 is removed from the dictionary. That way "axis Vertical 0" means "forget it", and the dictionary only holds axes that are actually off rest.

The harder part is how "hold" and "key" treat held input. Today "hold LeftShift Vertical=1 2" ends by releasing LeftShift and setting Vertical to 0, and the comment says so: back to 0, not to its earlier value. Once "press" and "axis" exist, that rule would be wrong. After "press LeftShift", a "hold LeftShift Horizontal=1 1" would pull the key up under the player's feet. After "axis Vertical 1", a short "hold Vertical=-1 0.5" would leave the character standing rather than walking on.

So at the end of a hold, a key is released only when "press" is not holding it. An axis returns to the value "axis" kept, or to 0 when it kept none. "key" gets the same rule: it still presses and runs one frame, but releases only if the key is not in the pressed list.

For someone who never types "press" or "axis", the list and dictionary stay empty. Hold still ends at 0 and released, and key still releases after its frame, exactly as now. The test harness drives sessions through Run with typed lines, so its existing lines behave the same.

At the start of a hold nothing changes. Keys named are pressed again even if already held, and Axis=value overrides the kept value for the duration. Pressing a key that is already down is probably harmless in the Input wrapper, since "key" can already be sent for a key a hold is holding.

I considered a different shape: letting "hold" take "forever" or a negative time instead of adding commands. That would still give no way to let a single key up later, and "hold" would need its own bookkeeping anyway. Separate "press", "release" and "axis" commands read naturally next to "key" and "hold" and reuse the same word parsing. Words already handles quoted names, so "axis "Mouse X" 0.5" works for an axis with a space in it.

"release" with no key names releases everything "press" holds. I copy the list before iterating so that removing entries does not disturb the loop. A named key is released even if "press" never held it, which gives a way to let up a key regardless. Unknown key names still throw from Enum.Parse, the same as "key" and "hold" do today, and a missing or bad axis value throws from Number, like "wait". I keep that behaviour rather than inventing a new error path for just these commands.

"show" is the natural place to see held input. It currently prints the scene index and each active object. It is static, so it has to become an instance method to reach the new fields. It is private and called only from Run, so nothing outside is affected. After the object lines it prints one more line, "input " followed by the held keys and then each axis as Name=value, joined with ", ". The line appears only when something is held, so "show" output for a session that never uses the new commands is unchanged.

The value uses the invariant culture, matching how Number parses it. Object lines are indented by two spaces, so an object named "input" cannot be mistaken for this line.

Two examples. Take "press LeftShift" followed by "click MainMenu.Play" and then "show". Today the first line prints "unknown command: press LeftShift", and the click happens with no key down. With the change, LeftShift is down when the click is sent. The "show" ends with "input LeftShift", and a later "release" lets it up.

Take "axis Vertical 1", then "hold Vertical=-1 0.5", then "show". Today the first line is unknown, and the hold leaves Vertical at 0. With the change, Vertical is 1, then -1 for half a second, then back to 1. The "show" ends with "input Vertical=1".

Comments that the change makes false need mending. The "key" comment says the key is released after the frame, which now holds only for keys not pressed. The Hold comment's example says Vertical goes back to 0 and not its earlier value; it now goes back to the value "axis" kept, or 0. The README that lists commands will probably need the three new commands as well, but that sits outside this class.

A test should pin down several things. A key pressed with "press" is still down after a "key" or "hold" naming it, and comes up after "release". A bare "release" clears every pressed key. An axis set with "axis" survives a hold on the same axis and is restored afterwards. "axis Name 0" removes it from the "show" line. "show" prints no input line when nothing is held.

@@ -2,6 +2,7 @@
 // time, about 60 a second, and the commands press keys, click buttons, change controls and show the
 // scene in between.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,6 +25,10 @@
     /// frame counts the time since construction, up to the cap.
     /// </summary>
     double last;
+    /// <summary>Keys that press holds down across commands, in the order pressed, until release.</summary>
+    readonly List<KeyCode> pressed = new List<KeyCode>();
+    /// <summary>Axis values that axis keeps across commands; an axis missing here rests at 0.</summary>
+    readonly SortedDictionary<string, float> axes = new SortedDictionary<string, float>(StringComparer.Ordinal);
 
     public Session(int buildIndex)
     {
@@ -72,10 +77,22 @@
                 break;
             case "key":
                 // The key is pressed before the frame, so GetKeyDown sees it there, and released
-                // after it, so later frames see it up.
-                Input.Press(Enum.Parse<KeyCode>(rest));
+                // after it, so later frames see it up. A key that press holds stays down.
+                KeyCode key = Enum.Parse<KeyCode>(rest);
+                Input.Press(key);
                 Frame();
-                Input.Release(Enum.Parse<KeyCode>(rest));
+                if (!pressed.Contains(key))
+                    Input.Release(key);
+                break;
+            case "press":
+                Press(words);
+                break;
+            case "release":
+                Release(words);
+                break;
+            case "axis":
+                // The third word is the value, kept until the next axis command for the name.
+                Axis(rest, Number(words.Length > 2 ? words[2] : ""));
                 break;
             case "hold":
                 Hold(words);
@@ -131,7 +148,8 @@
     {
         // Every word between the command and the last one is a key name or Axis=value, and the
         // last word is the seconds. For example, hold LeftShift Vertical=1 2 plays two seconds and
-        // then releases LeftShift and sets Vertical back to 0, not to its earlier value.
+        // then releases LeftShift unless press holds it, and sets Vertical back to the value axis
+        // kept for it, or to 0 if it kept none.
         for (int i = 1; i < words.Length - 1; i++)
         {
             string[] axis = words[i].Split('=');
@@ -145,10 +163,55 @@
         {
             string[] axis = words[i].Split('=');
             if (axis.Length == 2)
-                Input.SetAxis(axis[0], 0f);
+                Input.SetAxis(axis[0], axes.TryGetValue(axis[0], out float kept) ? kept : 0f);
             else
-                Input.Release(Enum.Parse<KeyCode>(words[i]));
-        }
+            {
+                KeyCode code = Enum.Parse<KeyCode>(words[i]);
+                if (!pressed.Contains(code))
+                    Input.Release(code);
+            }
+        }
+    }
+
+    /// <summary>press Key…</summary>
+    void Press(string[] words)
+    {
+        // press LeftShift A holds both keys down through later commands until release lets them up.
+        for (int i = 1; i < words.Length; i++)
+        {
+            KeyCode code = Enum.Parse<KeyCode>(words[i]);
+            if (!pressed.Contains(code))
+                pressed.Add(code);
+            Input.Press(code);
+        }
+    }
+
+    /// <summary>release Key…, or release alone for every pressed key</summary>
+    void Release(string[] words)
+    {
+        // A named key comes up even if press did not hold it. The keys are copied first, so the
+        // list can shrink while they are released.
+        var codes = new List<KeyCode>();
+        if (words.Length == 1)
+            codes.AddRange(pressed);
+        for (int i = 1; i < words.Length; i++)
+            codes.Add(Enum.Parse<KeyCode>(words[i]));
+        foreach (KeyCode code in codes)
+        {
+            pressed.Remove(code);
+            Input.Release(code);
+        }
+    }
+
+    /// <summary>axis Name value</summary>
+    void Axis(string name, float value)
+    {
+        // A value of 0 forgets the axis, so only axes off rest are kept and shown.
+        if (value == 0f)
+            axes.Remove(name);
+        else
+            axes[name] = value;
+        Input.SetAxis(name, value);
     }
 
     /// <summary>A UI button wired to a public method of a script in the scene, shown or hidden.</summary>
@@ -182,7 +245,7 @@
             Engine.Output.WriteLine("no control " + control?.name);
     }
 
-    static void Show()
+    void Show()
     {
         Engine.Output.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         foreach (GameObject o in Engine.Objects)
@@ -196,5 +259,14 @@
                         shown += (shown == "" ? ": " : ", ") + c;
                 Engine.Output.WriteLine("  " + o.name + shown);
             }
+        // Held input follows the objects, keys in press order and then axes by name, for example
+        // "input LeftShift, Vertical=1". Nothing is printed when nothing is held.
+        var held = new List<string>();
+        foreach (KeyCode code in pressed)
+            held.Add(code.ToString());
+        foreach (KeyValuePair<string, float> axis in axes)
+            held.Add(axis.Key + "=" + axis.Value.ToString(CultureInfo.InvariantCulture));
+        if (held.Count > 0)
+            Engine.Output.WriteLine("input " + string.Join(", ", held));
     }
 }
